The panel test helpers fail in ways that hide what went wrong. When a test names a command or bound value that the view model lacks, it gets a bare NullReferenceException. When a command, getter, setter or section activation throws, the test sees the reflection wrapper instead of the real exception. So a test cannot assert on the view model's own exception, and a typo reads like a crash. When a view shows an unexpected view model, the only clue is an InvalidCastException. The helpers should report the view model, the missing name and what it does offer, and let the view model's own exceptions through unchanged.

The `View` helpers stand in for the WPF binding layer. `Command` looks up a method with `GetType().GetMethod(name)` and calls `method.Invoke`. `Value` and `Set` go through `GetType().GetProperty(name)` and call `GetValue` or `SetValue`. None of them checks what the lookup returned. A misspelt name gives null, and the next member access throws NullReferenceException, with nothing about which view model or which name was meant.

The second weakness is reflection itself. `MethodInfo.Invoke`, `PropertyInfo.GetValue`/`SetValue` and `Delegate.DynamicInvoke` all wrap whatever the target throws in a TargetInvocationException. `Section` activates each section through `m.DynamicInvoke(Wall.Setup)`, so a failing activation also surfaces wrapped. A test that expects a command to throw, say, an InvalidOperationException cannot assert on that type directly. The wrapper also pushes the useful stack trace one level down.

Take `general.Command("Sav")` on a GeneralControlViewModel. Today `GetMethod` returns null, `method.GetParameters()` throws NullReferenceException, and the message names neither the type nor "Sav". After the change the test gets a MissingMemberException reading "GeneralControlViewModel has no public command 'Sav'; it has: …", followed by the sorted, distinct names of its public non-accessor methods, leaving out those declared on object. Now take a command that exists and throws InvalidOperationException. Today the test sees TargetInvocationException. After the change, the InvalidOperationException itself reaches the test. I rethrow it through `ExceptionDispatchInfo.Capture(...).Throw()`, so its original stack trace survives.

I want one small unwrapping helper, `Unwrapped(Func<object>)`, rather than a try/catch in every method. It catches only TargetInvocationException that has an inner exception, so anything else, including the reflection layer's own argument errors, passes through untouched. `Section` needs it too, so it is internal rather than private. It lives in the same test assembly, and `Section` calls it inside the lambda it hands to `Host.Invoke`. That lambda still evaluates to `DynamicInvoke`'s result, so it keeps its shape whichever delegate type `Host.Invoke` probably expects.

I could have swapped reflection for `dynamic`, which throws the target's exceptions directly. But commands and values are named by strings in the tests, and `dynamic` cannot take a member name from a string. Reflection stays, and unwrapping is the smallest honest fix.

`Command` has a quieter problem. `GetMethod(name)` throws AmbiguousMatchException when a view model overloads a command, for instance one version with a parameter and one without. I now collect the public methods with that name, skipping property accessors. If there is exactly one, I use it as before. If there are several, I take the one whose parameter count fits the call: one when a parameter is given, none when it is null. Failing that, I take the first. The rule for building the arguments stays exactly as it was: pass the parameter whenever the method has parameters, otherwise pass null. Every single-method command the tests run today therefore behaves identically.

For `Value` and `Set` I add a shared property lookup that throws the same MissingMemberException, listing the view model's public property names. I also check `CanRead` and `CanWrite` before using a found property. A read-only property today fails with a generic "set method not found" ArgumentException. I deliberately use `CanWrite` and not `GetSetMethod()`: the latter sees only public setters. `SetValue` can already write through a private setter, and tests may rely on that. The cast `(T)` in `Value` stays as it is, so a wrong type argument still gives InvalidCastException, as it should.

`Section` used a hard cast, `(T)Host.Show(viewName)`. A view mapped to a different view model gave an InvalidCastException that did not name the view. I use `as T` and throw an InvalidOperationException naming the view, the shown type (or "nothing") and the expected type. One edge case changes here. If `Host.Show` returned null, the old cast quietly returned null and the test failed later. Now it fails at once with the view's name. No section test can rightly want a null view model, so the calls in the panel, opening, anchor, detail and window tests are unaffected. They still receive the same typed view model.

The usings grow by `System.Collections.Generic`, `System.Reflection` and `System.Runtime.ExceptionServices`, all from the base library. The class summary for `View` and the comment on `Section` need a sentence each for the new failure behaviour. Otherwise they would describe a helper that says nothing about errors.

A test should pin down three things. A misspelt command name on a real view model throws MissingMemberException with the name in the message. A command known to raise an exception surfaces that exact type through `Command`. And `Set` on a getter-only property reports it as unwritable, without touching the view model.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Fusion;
 using TimberFrame.PanelCode;
 using TimberFrame.PanelCode.SubControls.AnchorControls;
@@ -36,11 +39,17 @@
 
         public StartUpFeature Feature { get; } = new StartUpFeature();
 
-        /// <summary>Shows a section's view and activates the section for the wall, as the main control does (one method a section below).</summary>
+        /// <summary>
+        /// Shows a section's view and activates the section for the wall, as the main control does (one method a section below).
+        /// A view that shows another view model fails with the view's name; an activation that throws fails with its own exception.
+        /// </summary>
         private T Section<T, TActivate>(string viewName) where T : WindowViewModel where TActivate : Delegate
         {
-            var viewModel = (T)Host.Show(viewName);
-            Host.Invoke<TActivate>(m => m.DynamicInvoke(Wall.Setup));
+            var shown = Host.Show(viewName);
+            var viewModel = shown as T;
+            if (viewModel == null)
+                throw new InvalidOperationException($"The view '{viewName}' shows {shown?.GetType().Name ?? "nothing"}, not {typeof(T).Name}.");
+            Host.Invoke<TActivate>(m => View.Unwrapped(() => m.DynamicInvoke(Wall.Setup)));
             return viewModel;
         }
 
@@ -78,17 +87,68 @@
         }
     }
 
-    /// <summary>What a view does with its view model: runs a command, reads or writes a bound value.</summary>
+    /// <summary>
+    /// What a view does with its view model: runs a command, reads or writes a bound value.
+    /// A name the view model lacks fails with the names it has, and an exception thrown by the view model
+    /// reaches the test as itself, not wrapped by reflection.
+    /// </summary>
     public static class View
     {
         public static void Command(this object viewModel, string name, object parameter = null)
         {
-            var method = viewModel.GetType().GetMethod(name);
-            method.Invoke(viewModel, method.GetParameters().Any() ? new[] { parameter } : null);
+            var type = viewModel.GetType();
+            var methods = type.GetMethods().Where(m => m.Name == name && !m.IsSpecialName).ToArray();
+            if (methods.Length == 0)
+                throw Missing(viewModel, "command", name, type.GetMethods().Where(m => !m.IsSpecialName && m.DeclaringType != typeof(object)).Select(m => m.Name));
+            var method = methods.Length == 1
+                ? methods[0]
+                : methods.FirstOrDefault(m => m.GetParameters().Length == (parameter == null ? 0 : 1)) ?? methods[0];
+            Unwrapped(() => method.Invoke(viewModel, method.GetParameters().Any() ? new[] { parameter } : null));
         }
 
-        public static T Value<T>(this object viewModel, string name) => (T)viewModel.GetType().GetProperty(name).GetValue(viewModel);
+        public static T Value<T>(this object viewModel, string name)
+        {
+            var property = Property(viewModel, name);
+            if (!property.CanRead)
+                throw new InvalidOperationException($"{viewModel.GetType().Name}.{name} cannot be read by a view.");
+            return (T)Unwrapped(() => property.GetValue(viewModel));
+        }
 
-        public static void Set(this object viewModel, string name, object value) => viewModel.GetType().GetProperty(name).SetValue(viewModel, value);
+        public static void Set(this object viewModel, string name, object value)
+        {
+            var property = Property(viewModel, name);
+            if (!property.CanWrite)
+                throw new InvalidOperationException($"{viewModel.GetType().Name}.{name} cannot be written by a view.");
+            Unwrapped(() =>
+            {
+                property.SetValue(viewModel, value);
+                return null;
+            });
+        }
+
+        /// <summary>Runs a reflective call and rethrows what the view model threw, with its own stack trace.</summary>
+        internal static object Unwrapped(Func<object> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        private static PropertyInfo Property(object viewModel, string name)
+        {
+            var property = viewModel.GetType().GetProperty(name);
+            if (property == null)
+                throw Missing(viewModel, "value", name, viewModel.GetType().GetProperties().Select(p => p.Name));
+            return property;
+        }
+
+        private static MissingMemberException Missing(object viewModel, string kind, string name, IEnumerable<string> available) =>
+            new MissingMemberException($"{viewModel.GetType().Name} has no public {kind} '{name}'; it has: {string.Join(", ", available.Distinct().OrderBy(n => n))}.");
     }
 }
